Calling UpdateTemplate on a range template cell type rewrites its stored layout piece by piece and replaces the resolver last. If capturing the new range throws partway, the cell type ends up with a half-filled layout, or with a layout for the new range beside bounds and sheet JSON for the old one.

An update should either take effect completely or leave the previous template untouched, and the original exception should still reach the caller. During the capture, including while the worksheet is converted to JSON, the cell type should keep describing the previous template. Successful captures should store the same layout values as today.

InitProperties currently works directly on the live style object. Once it has the sheet, it assigns a fresh CellTypeLayout to CellStyle.Layout and fills that object in place: the counts go in first, then the totals, the segments and the null grid, and the per-cell styles near the end. CellStyle.Resolver is replaced by the very last statement. Everything between the first assignment and the last can throw, and whatever has been written by then stays written.

Two members make up one template here. Layout carries the sizes and styles, while Resolver carries the template bounds and the JSON of the whole worksheet. They only make sense as a pair, yet the present order leaves a long stretch in which they describe different ranges. The last step inside that stretch is worksheet.ToJson(), which covers the whole sheet and not just the template, so a problem in a cell far away from the template can interrupt an update that is otherwise finished.

Take a cell type that holds a template of 2 rows by 3 columns at row 0, column 0, and call UpdateTemplate with 5 rows by 4 columns at row 10, column 2. Suppose ToJson throws. Under the present lines Layout already has i = 5 and j = 4, while Resolver still has bounds of row 0, column 0, 2 rows and 3 columns, with the old JSON. If the exception comes from the style loop instead, Layout has its counts, totals, segments and null grid, but m has never been assigned. A caller that catches the exception and carries on is left holding either of those states.

The damage does not stay inside one wrapper either. RangeImpl builds a RangeTemplateCellType around an existing style, and WorksheetImpl does the same with the sheet's own cell type and later reads CellStyle back from it. The style object is therefore what the rest of the program looks at, and a mismatch left in it probably travels into whatever is drawn or saved afterwards.

My approach is to separate building from storing. InitProperties takes the bounds as an argument, builds a complete layout and a complete resolver in local variables, and only then assigns both to CellStyle, one directly after the other. In the example above, the failing ToJson call happens before either assignment, so i stays 2, j stays 3 and the resolver still holds the 2 by 3 bounds. The exception passes through unchanged, because I neither catch nor wrap anything.

The other obvious route is to remember the old Layout and Resolver, keep filling in place, and restore them in a catch block. I prefer not to do that. It would still expose the half-built layout while the capture runs, and it would need care about a style that had no template before. Building aside needs no recovery code at all, since nothing has to be undone.

The _templateRange field has the same weakness on a smaller scale. UpdateTemplate overwrites it before the capture begins, so even a failed cast of the worksheet leaves the instance carrying bounds that its style does not have. The field's only purpose is to hand the range to InitProperties, so passing it as a parameter does the job better and lets the private field go. The bounds that matter afterwards are in Resolver. In the constructor, Normalize is called on the local before it is passed on, so the used-range fallback and the normalised bounds work as they do now. UpdateTemplate does not normalise or fall back today, and I leave that alone.

With everything in locals, one long method would still be hard to check, so I split it along the seams it already has. One step measures the range and produces the counts, totals and segments, one produces the null grid, and one produces the styles and spans. They are static and receive the sheet and the range, which means they cannot reach CellStyle even by accident. That makes the all-or-nothing rule easy to see: only the last two statements of InitProperties touch the style.

The null grid is tangled up with the row measurements at the moment, because the row loop also appends text to a StringBuilder that is parsed later. Once those are separate steps, there is little reason to write JSON text just to parse it again, so I create the JArray directly and add JValue nulls. For 2 rows by 3 columns, both ways give [[null,null,null],[null,null,null]], and with no rows both give an empty array. The StringBuilder is the only thing in this work that needs System.Text, so its using directive goes as well.

The numbers must not move, because the layout is probably saved with the workbook. I therefore keep the arithmetic as it stands, including the division by totals rounded to whole points. Rows of 20 and 30 points still give p = 50 and segments of (0, 0.4) and (0.4, 0.6). The rounding means the fractions need not add up to exactly 1, and a total that rounds to zero would still be a poor divisor, but changing either would alter stored values and is a separate question.

Merged areas keep their logic too. The operand is still given the template range and the found cell range, the first cell met in each merged area still records HeightShare and WidthShare, and those are still ratios against the template's total height and width. Only the source of the range changes, from the field to the parameter.

One consequence deserves attention. If the cell type is already assigned to a cell on the worksheet being captured, ToJson probably writes this very style into the JSON. Today it would meet the new Layout next to the old Resolver; afterwards it meets the old Layout next to the old Resolver. So the nested JSON can differ in that one situation, but it then describes a template that really existed instead of a mixture. For a newly constructed cell type the question does not come up, since nothing else can hold it yet.

Another small difference is that the lazily created style is now first touched when the capture has succeeded. In the constructor this has no visible effect, because a throwing constructor hands out no instance. For an instance made with a null worksheet and later given a range, a failed UpdateTemplate leaves it with no layout, just as it was before the call. I do not claim safety across threads: two adjacent assignments are not atomic for a concurrent reader, and this class makes no such promise today.

A test should first pin the successful path: capture a range with uneven rows and a merged area, then check i, j, p, o, both segment lists, the null grid, the spans and the resolver bounds. It should then call UpdateTemplate with a second range and check that Layout and Resolver both describe it. For the failing path, the exception has to occur after the worksheet cast, since a foreign IWorksheet already fails before Layout is touched and would prove nothing. Making the style step or the ToJson step throw is the useful case, and the assertion is that Layout and Resolver are the same object references as before the call.

@@ -1,10 +1,12 @@
 /*
  * Captures a rectangular template range of a worksheet into the cell type's lazily created
  * CellStyle. The constructors resolve the range, falling back to the used range, and call
- * InitProperties. InitProperties fills Layout with the row and column counts, the total height and
- * width in points, per-row and per-column segments as fractions of those totals, a grid of null
- * data, and per-cell styles with merge spans. It then sets a Resolver that holds the bounds and
- * the sheet's JSON. UpdateTemplate swaps the range and rebuilds all of this.
+ * InitProperties. InitProperties first builds the whole capture apart from the CellStyle:
+ * MeasureLayout sets the row and column counts, the total height and width in points, and the
+ * per-row and per-column segments as fractions of those totals; BuildEmptyData makes a grid of
+ * null data; BuildCellStyles makes the per-cell styles with merge spans. A resolver holds the
+ * bounds and the sheet's JSON. Layout and Resolver are replaced only when all parts exist, so an
+ * UpdateTemplate call that throws keeps the previous template.
  */
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 using GrapeCity.Documents.Excel.Drawing;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -42,11 +43,6 @@
         }
 
         /// <summary>
-        /// Template bounds, set by the constructors or by UpdateTemplate. InitProperties reads them
-        /// to build every part of the layout.
-        /// </summary>
-        private CellRange5 _templateRange;
-        /// <summary>
         /// Initialize a new instance of the RangeTemplateCellType class.
         /// </summary>
         /// <param name="worksheet">The worksheet containing the range template.</param>
@@ -65,16 +61,17 @@
             // A count of zero or less for either dimension selects the whole used range and
             // ignores row and column. The default arguments therefore copy UsedRange's position
             // and size.
+            CellRange5 templateRange;
             if (rowCount <= 0 || columnCount <= 0)
             {
-                _templateRange = new CellRange5(worksheet.UsedRange.Row, worksheet.UsedRange.Column, worksheet.UsedRange.RowCount, worksheet.UsedRange.ColumnCount);
+                templateRange = new CellRange5(worksheet.UsedRange.Row, worksheet.UsedRange.Column, worksheet.UsedRange.RowCount, worksheet.UsedRange.ColumnCount);
             }
             else
             {
-                _templateRange = new CellRange5(row, column, rowCount, columnCount);
-            }
-            _templateRange.Normalize();
-            InitProperties(worksheet);
+                templateRange = new CellRange5(row, column, rowCount, columnCount);
+            }
+            templateRange.Normalize();
+            InitProperties(worksheet, templateRange);
         }
         /// <summary>
         /// Initialize a new instance of the RangeTemplateCellType class.
@@ -93,66 +90,73 @@
             // A null range is ignored and the previous template is kept. The given counts are used
             // as they are, with no used-range fallback.
             if (range == null) return;
-            _templateRange = new CellRange5(range.Row, range.Column, range.RowCount, range.ColumnCount);
-            InitProperties(range.Worksheet);
-        }
-
-        private void InitProperties(IWorksheet worksheet)
+            // The bounds are handed over instead of being stored first, so a capture that throws
+            // leaves no trace of the new range in this instance.
+            CellRange5 templateRange = new CellRange5(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            InitProperties(range.Worksheet, templateRange);
+        }
+
+        /// <summary>
+        /// Captures the template range, then replaces Layout and Resolver together.
+        /// </summary>
+        /// <param name="worksheet">The worksheet containing the range template.</param>
+        /// <param name="templateRange">The bounds of the range template.</param>
+        private void InitProperties(IWorksheet worksheet, CellRange5 templateRange)
         {
             // The worksheet must be a WorksheetImpl; any other IWorksheet makes the cast throw
             // InvalidCastException.
             Worksheet2 sheet = ((WorksheetImpl)worksheet).SheetDataAccess as Worksheet2;
-            // A new Layout replaces any earlier one, and Resolver is reassigned at the end, so
-            // running this again keeps nothing of the previous template.
-            CellStyle.Layout = new CellTypeLayout();
-            CellStyle.Layout.i = _templateRange.RowCount;
-            CellStyle.Layout.j = _templateRange.ColumnCount;
+            // Every part is built in locals. An exception from any of these steps leaves the
+            // style with the template it had before.
+            CellTypeLayout layout = MeasureLayout(sheet, templateRange);
+            layout.n = BuildEmptyData(templateRange);
+            layout.m = BuildCellStyles(sheet, templateRange);
+            // The resolver stores the template bounds together with ToJson of the whole worksheet,
+            // not only the template cells.
+            CellTypeBody resolver = new CellTypeBody() { g = false, e = new List<CellTypeBounds>(), h = new CellTypeBounds() { e = templateRange.Row, f = templateRange.Column, g = templateRange.RowCount, h = templateRange.ColumnCount }, i = worksheet.ToJson() };
+
+            // Layout and Resolver describe the same range, so they are only replaced as a pair.
+            // Nothing of the previous template is kept.
+            CellStyle.Layout = layout;
+            CellStyle.Resolver = resolver;
+        }
+
+        /// <summary>
+        /// Creates a layout holding the counts, total sizes and row and column segments.
+        /// </summary>
+        private static CellTypeLayout MeasureLayout(Worksheet2 sheet, CellRange5 templateRange)
+        {
+            CellTypeLayout layout = new CellTypeLayout();
+            layout.i = templateRange.RowCount;
+            layout.j = templateRange.ColumnCount;
             // p and o receive the template's total height and width, converted from pixels to
             // points and rounded to whole points. The loops below divide each row and column by
             // these totals.
-            CellStyle.Layout.p = (int)Math.Round(FontMetrics.PixelsToPoints(sheet.GetRowHeightRange(_templateRange.Row, _templateRange.RowCount)));
-            CellStyle.Layout.o = (int)Math.Round(FontMetrics.PixelsToPoints(sheet.GetColumnWidthInUnits(RenderTarget.Screen, _templateRange.Column, _templateRange.ColumnCount, true)));
-
-            //data
-            StringBuilder data = new StringBuilder();
-            // Builds a JSON array with one inner array of nulls per row; 2 rows by 3 columns gives
-            // [[null,null,null],[null,null,null]].
-            data.Append('[');
+            layout.p = (int)Math.Round(FontMetrics.PixelsToPoints(sheet.GetRowHeightRange(templateRange.Row, templateRange.RowCount)));
+            layout.o = (int)Math.Round(FontMetrics.PixelsToPoints(sheet.GetColumnWidthInUnits(RenderTarget.Screen, templateRange.Column, templateRange.ColumnCount, true)));
+
             double sum = 0;
             List<CellTypeSegment> rows = new List<CellTypeSegment>();
             List<CellTypeSegment> columns = new List<CellTypeSegment>();
-            for (int i = _templateRange.Row; i < _templateRange.Row + _templateRange.RowCount; i++)
+            for (int i = templateRange.Row; i < templateRange.Row + templateRange.RowCount; i++)
             {
                 // Each row becomes a fraction of the rounded total p, with c holding the running
                 // start. Rows of 20 and 30 points with p = 50 give (0, 0.4) and (0.4, 0.6).
                 // Because p is rounded, the fractions need not add up to exactly 1.
-                var rowHeight = FontMetrics.PixelsToPoints(sheet.GetRowHeightRange(i, 1)) / CellStyle.Layout.p.Value;
+                var rowHeight = FontMetrics.PixelsToPoints(sheet.GetRowHeightRange(i, 1)) / layout.p.Value;
                 rows.Add(new CellTypeSegment()
                 {
                     c = sum,
                     d = rowHeight,
                 });
                 sum += rowHeight;
-                string[] tempArray = new string[_templateRange.ColumnCount];
-                for (int j = 0; j < tempArray.Length; j++)
-                {
-                    tempArray[j] = "null";
-                }
-                data.Append('[').Append(String.Join(",", tempArray)).Append(']');
-                // The comma goes only between row arrays, so the text stays valid JSON for
-                // JToken.Parse below.
-                if (i < _templateRange.Row + _templateRange.RowCount - 1)
-                {
-                    data.Append(',');
-                }
-            }
-            data.Append(']');
+            }
             // Reset so that column segments also start at offset 0.
             sum = 0;
-            for (int j = _templateRange.Column; j < _templateRange.Column + _templateRange.ColumnCount; j++)
+            for (int j = templateRange.Column; j < templateRange.Column + templateRange.ColumnCount; j++)
             {
                 // Columns follow the same scheme, each dividing by the rounded total width o.
-                var colWidth = FontMetrics.PixelsToPoints(sheet.GetColumnWidthInUnits(RenderTarget.Screen, j, 1, true)) / CellStyle.Layout.o.Value;
+                var colWidth = FontMetrics.PixelsToPoints(sheet.GetColumnWidthInUnits(RenderTarget.Screen, j, 1, true)) / layout.o.Value;
                 columns.Add(new CellTypeSegment()
                 {
                     c = sum,
@@ -160,22 +164,45 @@
                 });
                 sum += colWidth;
             }
-            CellStyle.Layout.k = rows;
-            CellStyle.Layout.l = columns;
-            CellStyle.Layout.n = JToken.Parse(data.ToString());
-
-            //styles & spans
-
+            layout.k = rows;
+            layout.l = columns;
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the data grid, a JSON array with one inner array of nulls per template row.
+        /// </summary>
+        private static JToken BuildEmptyData(CellRange5 templateRange)
+        {
+            // 2 rows by 3 columns gives [[null,null,null],[null,null,null]].
+            JArray data = new JArray();
+            for (int i = 0; i < templateRange.RowCount; i++)
+            {
+                JArray rowData = new JArray();
+                for (int j = 0; j < templateRange.ColumnCount; j++)
+                {
+                    rowData.Add(JValue.CreateNull());
+                }
+                data.Add(rowData);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the style of every template cell, including the spans of merged areas.
+        /// </summary>
+        private static List<CellStyleEntry> BuildCellStyles(Worksheet2 sheet, CellRange5 templateRange)
+        {
             List<CellRange5> mergedCellRanges = new List<CellRange5>();
             // Holds one CellStyleEntry per template row, each with one CellItem per column, so m
             // mirrors the grid in row-major order.
             List<CellStyleEntry> styleData = new List<CellStyleEntry>();
-            for (int i = _templateRange.Row; i < _templateRange.Row + _templateRange.RowCount; i++)
+            for (int i = templateRange.Row; i < templateRange.Row + templateRange.RowCount; i++)
             {
                 CellStyleEntry rowEntry = new CellStyleEntry();
                 List<AutoIo.Styles.CellItem> rowStyles = new List<AutoIo.Styles.CellItem>();
                 rowEntry.b = rowStyles;
-                for (int j = _templateRange.Column; j < _templateRange.Column + _templateRange.ColumnCount; j++)
+                for (int j = templateRange.Column; j < templateRange.Column + templateRange.ColumnCount; j++)
                 {
                     RangeTemplateCell com = new RangeTemplateCell();
                     StyleReference style = new StyleReference();
@@ -189,7 +216,7 @@
                     if (range.HasValue)
                     {
                         CalcOperand operand = new CalcOperand();
-                        operand.o(_templateRange);
+                        operand.o(templateRange);
                         operand.q(range.Value);
                         if (operand.k.ColumnCount > 1 || operand.k.RowCount > 1)
                         {
@@ -202,8 +229,8 @@
                                 // Shares are the area's height and width divided by the
                                 // template's, both in the sheet's own units. A 2-row area of 40 px
                                 // in a 100 px template gives HeightShare 0.4.
-                                com.HeightShare = sheet.GetRowHeightRange(operand.k.Row, operand.k.RowCount) / sheet.GetRowHeightRange(_templateRange.Row, _templateRange.RowCount);
-                                com.WidthShare = sheet.GetColumnWidthInUnits(RenderTarget.Screen, operand.k.Column, operand.k.ColumnCount, true) / sheet.GetColumnWidthInUnits(RenderTarget.Screen, _templateRange.Column, _templateRange.ColumnCount, true);
+                                com.HeightShare = sheet.GetRowHeightRange(operand.k.Row, operand.k.RowCount) / sheet.GetRowHeightRange(templateRange.Row, templateRange.RowCount);
+                                com.WidthShare = sheet.GetColumnWidthInUnits(RenderTarget.Screen, operand.k.Column, operand.k.ColumnCount, true) / sheet.GetColumnWidthInUnits(RenderTarget.Screen, templateRange.Column, templateRange.ColumnCount, true);
                                 com.MergedArea = operand.k;
                                 mergedCellRanges.Add(operand.k);
                             }
@@ -234,10 +261,7 @@
                 }
                 styleData.Add(rowEntry);
             }
-            CellStyle.Layout.m = styleData;
-            // Resolver stores the template bounds together with ToJson of the whole worksheet, not
-            // only the template cells.
-            CellStyle.Resolver = new CellTypeBody() { g = false, e = new List<CellTypeBounds>(), h = new CellTypeBounds() { e = _templateRange.Row, f = _templateRange.Column, g = _templateRange.RowCount, h = _templateRange.ColumnCount }, i = worksheet.ToJson() };
+            return styleData;
         }
     }
 }
